HasUse only answers yes or no when another IO action already targets the same control, contact and status. A screen that gets a yes can tell the user that the combination is taken, but not by which action, so the user has to open the stored actions one by one to find it.

Callers should be able to get the actions that are in the way, both as the models themselves and as id and name items for a selection list, all of them and in stored order. What HasUse and the existing action list return must stay as it is.

HasUse walks the stored actions and compares three things for IO actions: the control id under ioctr, the contact and the status. When all three are equal it returns true, and when the walk ends without a match it returns false. At the moment of the match the loop holds the very action the user wants to know about, and the bool return throws it away.

That makes the answer hard to act on. A form that warns about a clash can probably only say that something else uses the combination. The alternative for a caller is to repeat the comparison itself, which means knowing the value keys and also the default of 1 for a missing status. That rule belongs in one place, and it already lives here.

So I want the comparison to yield the matching actions, and HasUse to become a question asked of that result. The simplest shape would be a method that fills a list, with HasUse checking whether the list is empty. I decide against that for HasUse, because the present loop stops at the first match. A full list would read the values of every later action as well, and if one of those held a status that cannot be converted, HasUse could probably fail where today it returns true.

An iterator avoids this. EnumerateConflicts keeps the existing loop and conditions, but does yield return action where the loop now returns true. HasUse calls Any on it, which asks for one element and then stops. The amount of work and the order of reading stay what they are now, and the result is the same bool. Any needs System.Linq, so that import joins the others.

I do not want to hand the lazy sequence to callers, though. It runs over the live list of actions, and a screen that walks the conflicts and deletes one of them would be changing the list under its own loop. FindConflicts therefore returns ToList, a separate list holding the same action objects. The caller can insert or delete while going through it, and an empty list means there is no conflict, so nobody has to test for null.

The second form is for display. GetActionComboboxItems already turns each action into an item with the id as a string and the name as text, and a conflict list needs exactly that. I move the conversion into ToComboboxItems, which takes any sequence of actions, and let both GetActionComboboxItems and GetConflictComboboxItems use it. The existing method passes _parkingActions, so its items and their order do not change, and an id picked from the conflict list has the same string form as one picked from the full list.

Take two stored IO actions, "Open gate" and "Raise barrier", with the same ioctr, an iocont of "1" and status 1. A new action with those same values is checked with Guid.Empty. Today HasUse returns true at "Open gate" and the caller learns nothing more. With the change HasUse still returns true after reaching "Open gate", while FindConflicts returns both actions in stored order and GetConflictComboboxItems returns two items carrying those two names.

If the new action has status 0 instead, the three-way comparison fails for both stored actions. HasUse returns false today and keeps doing so, because Any finds no element, and FindConflicts gives an empty list. A stored action that has no status is read as 1, so it clashes with a new action whose status is 1 and not with one whose status is 0. Both new methods inherit that, since they go through the same condition.

For any type other than IO the comparison is skipped entirely. Today this falls through to the final return false. In an iterator the method simply ends, so that last return goes away and the sequence is empty. The comment at the top of the comparison speaks of returning false, and the example above the condition speaks of returning true; neither is right for a method that yields actions, so both need new wording. The summary at the head of the file should also mention the two new ways to ask.

The id argument is there, probably, so that an action being edited does not clash with its own stored entry. I leave that filter inside the loop alone and pass id through from all three public methods, so they cannot disagree about what counts as a conflict. One detail of iterators matters here: the body does not run until somebody enumerates. Since Any, ToList and the foreach in ToComboboxItems all enumerate at once, a bad argument such as a null model still fails inside the call the user made and not at some later point.

I keep the names and signatures of HasUse and GetActionComboboxItems, so code that calls them compiles as before. I also leave the decision about what to do with a clash to the caller. Refusing to store such an action would be a different rule, and the present check only reports. Nothing here touches the stored values either, as the comparison only reads them.

A test should pin down that HasUse agrees with FindConflicts having any entries, for a match, for a difference in only one of control, contact or status, and for a non-IO type. It should check that two matching actions both come back in stored order, and that passing the id of one of them gives only the other, which also confirms my reading of id. A further case should delete an action while looping over the result of FindConflicts, and a last one should compare the items of GetConflictComboboxItems with the corresponding entries of GetActionComboboxItems.

@@ -4,7 +4,8 @@
  * created object through Instance. Actions are found by Guid. An IO-type action is executed by
  * parsing the IO control id stored in its values and passing it to
  * ParkingDeviceViewModel.Instance, while any other type gets a "No support" status. HasUse reports
- * whether another IO action already targets the same control, contact and status.
+ * whether another IO action already targets the same control, contact and status, while
+ * FindConflicts and GetConflictComboboxItems tell which actions those are.
  */
 namespace ObdeNix.ALPR.UserControls.ViewModels.Parking
 {
@@ -15,6 +16,7 @@
     using ObdeNix.ALPR.UserControls.Models.Parking;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ParkingActionViewModel
     {
@@ -133,9 +135,30 @@
         /// </summary>
         public List<ComboboxItem<string>> GetActionComboboxItems()
         {
+            return ToComboboxItems(_parkingActions);
+        }
+
+        /// <summary>
+        /// Return the actions that conflict with the given action as combobox items
+        /// </summary>
+        /// <param name="actionModel">Action to compare</param>
+        /// <param name="id">Action Id to leave out of the comparison</param>
+        /// <returns>Return items in stored order, empty if there is no conflict</returns>
+        public List<ComboboxItem<string>> GetConflictComboboxItems(ParkingActionModel actionModel, Guid id)
+        {
+            return ToComboboxItems(EnumerateConflicts(actionModel, id));
+        }
+
+        /// <summary>
+        /// Convert actions to combobox items, keeping their order
+        /// </summary>
+        /// <param name="actions">Actions to convert</param>
+        /// <returns>Return one item for each action</returns>
+        private static List<ComboboxItem<string>> ToComboboxItems(IEnumerable<ParkingActionModel> actions)
+        {
             List<ComboboxItem<string>> results = new List<ComboboxItem<string>>();
 
-            foreach(var item in _parkingActions)
+            foreach(var item in actions)
             {
                 // The id is stored as a string value; ExecuteAction(string) parses it back into a
                 // Guid.
@@ -163,7 +186,32 @@
         /// <returns>Return is exist</returns>
         public bool HasUse(ParkingActionModel actionModel, Guid id)
         {
-            // Only IO actions are compared; every other type returns false.
+            // Any stops at the first conflict, so the actions after it are not read.
+            return EnumerateConflicts(actionModel, id).Any();
+        }
+
+        /// <summary>
+        /// Find the IO actions that target the same control, contact and status
+        /// </summary>
+        /// <param name="actionModel">Action to compare</param>
+        /// <param name="id">Action Id to leave out of the comparison</param>
+        /// <returns>Return actions in stored order, empty if there is no conflict</returns>
+        public List<ParkingActionModel> FindConflicts(ParkingActionModel actionModel, Guid id)
+        {
+            // The result is a separate list, so the caller may insert or delete actions while
+            // going through it.
+            return EnumerateConflicts(actionModel, id).ToList();
+        }
+
+        /// <summary>
+        /// Walk the stored actions and give each one that conflicts with the given action
+        /// </summary>
+        /// <param name="actionModel">Action to compare</param>
+        /// <param name="id">Action Id to leave out of the comparison</param>
+        /// <returns>Return conflicting actions, read from the stored list on demand</returns>
+        private IEnumerable<ParkingActionModel> EnumerateConflicts(ParkingActionModel actionModel, Guid id)
+        {
+            // Only IO actions are compared; every other type has no conflicts.
             if (actionModel.Type == PARKING_ACTION_TYPE_ENUM.IO)
             {
                 string ioControlId = actionModel.GetValue<string>("ioctr", "");
@@ -183,16 +231,14 @@
                         ushort statusIO = action.GetValue<ushort>("status", (ushort)1);
 
                         // For example, actions with equal ioctr, an iocont of "1" and status 1 on
-                        // both sides make this return true.
+                        // both sides are in conflict.
                         if (ioControlId == io && contractType == contarctTypeIO && status == statusIO)
                         {
-                            return true;
+                            yield return action;
                         }
                     }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
